Testing a box against a cone gives wrong answers when no corner of the box lies inside the solid. If the box sits wholly within the cone's bounding box, it is reported as Disjoint even when the cone runs straight through it. If the box only overlaps the bounding box, it is reported as Intersects however far it is from the solid. Anyone selecting geometry by cone loses boxes or keeps useless ones. The answer should reflect the solid itself: Intersects on real overlap, otherwise Disjoint, including for boxes that merely touch the curved side. Point containment must keep its results.

The box test has three stages today. It asks the bounding box first and leaves on Disjoint, then runs the point test on all corners, and if no corner is inside it falls back on what the bounding box said. The first two stages are sound. The third stage is where the answers go wrong, and it does so in both directions.

The worse direction is the last return. When `bbContainment` is neither Disjoint nor Intersects, the box lies completely inside the cone's bounding box, and the method then answers Disjoint. For a slanted, slender cone that is exactly where a box crossed by the solid tends to sit. A caller that skips disjoint boxes would drop geometry that the cone passes through.

A concrete case is a cone from (0, 0, 0) to (6, 8, 0) with both radii 1, so the unit axis is (0.6, 0.8, 0) and the height 10. Take a box with x from 2 to 4, y from 1 to 7 and z from -0.5 to 0.5. The corners have in-plane distances from the axis of 1.0 or 2.6, and with the z part the closest ones have a squared distance of 1.25, which is not below 1. No corner is inside, the box lies within the bounding box, and the present answer is Disjoint. Yet (3, 4, 0), the midpoint of the axis, is well inside that box.

The other direction is the conservative Intersects. With the same cone, a box with x from 5 to 7, y from -1 to 1 and the same z range pokes into the bounding box near its empty corner. Its nearest point is 3.4 away from the axis, against a radius of 1, but it comes back as Intersects because the bounding boxes partly overlap. That is safe for a coarse filter, but it makes the result say less than its name promises.

The smallest repair would be to return Intersects whenever no corner is inside and the bounding boxes meet. That stops the lost boxes but makes the second problem larger, since every box in the empty space around a slanted cone would then count as hit. Sampling more points of the box would only move the failure to thinner cones. I prefer to decide the question geometrically.

The solid is convex and so is the box, which makes an exact criterion fairly short. I first cut the box down to the part between the two end planes, because within that slab the radius is linear and the solid is an ordinary piece of a cone or cylinder. The cut part overlaps the solid in one of two ways. Either one of its edges enters the solid, or the axis itself passes through it. If the solid cuts a face without touching the edges of that face, the cut is a closed ellipse, and the axis goes through the inside of that ellipse.

I do not want to depend on the order in which `GetCorners` yields corners, so I never ask which pairs form real box edges. Every pair of corners is joined, and every crossing with an end plane becomes a point of the cut part. Diagonals are harmless, since by convexity they lie in the box too, and a diagonal that enters the solid is a genuine overlap. The cost is redundant pairs: 28 for a box whose corners all lie between the planes, and more when a plane cuts it. That work happens only after the cheap rejection and the corner checks have failed to settle the matter.

For one segment the question becomes a quadratic. Squared distance from the axis minus squared radius is a second-degree function of the position along the segment, and the solid is entered where it drops below zero. It is enough to look at both ends and, when the leading coefficient is positive, at the lowest point if that falls strictly between them. With a zero or negative leading coefficient the minimum is at an end, which also avoids dividing by zero.

In the first example, joining (2, 1, -0.5) and (2, 7, -0.5) gives a leading coefficient of 12.96, a half linear term of -3.6 and a constant of 0.25. The lowest point lies at about 0.28 of the way, with the value 0.25 - 1 = -0.75. That is negative, so the new answer is Intersects.

The axis check uses the offsets perpendicular to the axis, seen as a flat picture in which the axis is a single point. I keep the nearest offset over all joined pairs. If the axis is outside the cut part, every point lies on the far side of that nearest offset, so every dot product with it is positive. If the axis is inside, at least one product is zero or negative. This needs no box faces, no normals and no special treatment of a flat box. In the second example the nearest offset has length 3.4, and the products are 11.56 and upwards, so the box becomes Disjoint.

Boundaries need to agree with the point test. That test rejects only positions before 0 or beyond `height`, and demands a squared distance strictly below the squared radius. The new code keeps both conventions: corners on an end plane stay in the cut part, and a segment that merely grazes the side does not count. So a box touching only the curved surface, which can be Intersects today, becomes Disjoint up to rounding. A cone with zero radius at a point has no inside there, but an axis passing through the box still counts as overlap, which I find the more useful answer.

The point test and the box test should share their arithmetic, so that a corner cannot be judged by one formula and a segment by a slightly different one. The projection with its offset and the interpolated radius therefore move into small helpers that `Contains(Vector3D)` uses as well. The radius expression is the same, and the offset is only reversed in sign, which its squared length ignores. The offset is now worked out before the range check, a small extra cost for rejected points.

Two details of the language matter here. The type is a struct, so lambdas inside it cannot capture instance members. I use loops and method groups, as the corner check already does with `Contains`. The file also imports a namespace called `Math`, which probably hides the system class of that name, so I clamp with plain comparisons. No stored field is introduced, so the serialised members are untouched. The comments that describe the box test and the role of the unit axis have to follow the new behaviour.

Tests should pin both examples above, with Intersects for the first and Disjoint for the second. Beyond those I would cover a wide slab that an upright cone pierces off centre, so that only the axis check can catch it, and a box enclosing the whole cone, which must be Intersects. A box beyond an end plane whose bounding box still meets that of a slanted cone should be Disjoint. A box resting on an end plane over the disc should be Intersects, and a flat box crossed by the cone is worth having. A box with all corners inside must still give Contains, and the point (3.5, 0, 5) from the existing comment must still be outside.

@@ -2,13 +2,15 @@
  * Immutable value for a solid between two points, whose radius varies linearly from one end to the
  * other. The constructor fixes the unit axis, the height, the start point's projection onto the
  * axis and a bounding box built from the two end circles. Point containment uses these stored
- * values, and box containment first tests the bounding box, then each box corner. Equality
+ * values, and box containment first tests the bounding box, then each box corner, and at last the
+ * part of the box that lies between the two end planes. Equality
  * compares ends and radii within 1e-12, and the hash rounds each to a fixed number of decimal
  * places.
  */
 namespace Alrinor.Sprout.Geometry
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using Contracts;
@@ -20,12 +22,13 @@
     ///   See http://www.codeproject.com/Articles/506344/3D-Math-primer-for-Games-and-Graphics-Development
     ///   for details how that works (search for "unrecognized cone volume"). This article provides an algorithm to
     ///   determine if a point lies inside a volume defined by two parallel line segments of potentially differenct diameters.
+    ///   The box test is not part of that article, it builds on the fact that both the solid and the box are convex.
     /// </summary>
     [Serializable]
     public struct Cone : IEquatable<Cone>
     {
         /// <summary>
-        /// Unit-length direction from start to end; Contains(Vector3D) relies on it being
+        /// Unit-length direction from start to end; point and box containment rely on it being
         /// normalized.
         /// </summary>
         [DataMember(Name = "a")]
@@ -131,6 +134,11 @@
             return left.Equals(right);
         }
 
+        /// <summary>
+        /// Classifies a box against the solid itself: Contains if all of the box is inside,
+        /// Intersects if only a part of it is, Disjoint if they do not overlap. A box that merely
+        /// touches the curved side does not overlap.
+        /// </summary>
         public ContainmentKind Contains(AxisAlignedBox bb)
         {
             // Cheap rejection: if the bounding boxes do not meet, no corner test is needed.
@@ -143,7 +151,8 @@
 
             // Runs the point test on every corner of the box; ToList keeps the results for the All
             // and Any checks below.
-            var bbInside = bb.GetCorners().Select(Contains).ToList();
+            var corners = bb.GetCorners().ToList();
+            var bbInside = corners.Select(Contains).ToList();
             if (bbInside.All(b => b))
             {
                 // fully inside
@@ -156,36 +165,155 @@
                 return ContainmentKind.Intersects;
             }
 
-            // No corner lies inside, but the boxes overlap, so the result is conservatively
-            // Intersects; any other box result falls through to Disjoint.
-            if (bbContainment == ContainmentKind.Intersects)
-            {
-                // maybe not directly inside the solid, but its box, not completely disjoint, intersects
-                return ContainmentKind.Intersects;
-            }
-
-            return ContainmentKind.Disjoint;
+            // No corner lies inside, but the solid may still pass through an edge or a face.
+            return Overlaps(corners) ? ContainmentKind.Intersects : ContainmentKind.Disjoint;
         }
 
         public bool Contains(Vector3D point)
         {
             // Distance along the axis measured from start; points before start or beyond end are
             // rejected.
-            var projectedPoint = Vector3D.Dot(axis, point) - projectedStart;
-            if (projectedPoint < 0 || projectedPoint > height)
+            var axisPoint = ToAxisPoint(point);
+            if (axisPoint.Along < 0 || axisPoint.Along > height)
             {
                 return false;
             }
 
             // Linear interpolation of the radius, e.g. radii 2 and 4 over height 10 give 2 + 5/10
             // * 2 = 3 at projected distance 5.
-            var pointRadius = startRadius + projectedPoint / height * (endRadius - startRadius);
+            var pointRadius = RadiusAt(axisPoint.Along);
             // Squared distance from the point to its foot on the axis, so no square root is taken.
-            var distanceFromAxis = (start + (projectedPoint * axis) - point).LengthSquared();
+            var distanceFromAxis = axisPoint.Offset.LengthSquared();
 
             // Strict comparison: points exactly on the surface count as outside. In the example
             // above, point (3.5, 0, 5) on axis 0,0,1 gives 12.25, which is not below 9.
             return distanceFromAxis < pointRadius * pointRadius;
+        }
+
+        private double RadiusAt(double along)
+        {
+            return startRadius + along / height * (endRadius - startRadius);
+        }
+
+        private AxisPoint ToAxisPoint(Vector3D point)
+        {
+            var along = Vector3D.Dot(axis, point) - projectedStart;
+            return new AxisPoint(along, point - (start + (along * axis)));
+        }
+
+        /// <summary>
+        /// Tells whether the box with the given corners overlaps the solid. Between the end planes
+        /// this holds if an edge of the box part enters the solid or if the axis runs through it.
+        /// </summary>
+        private bool Overlaps(IList<Vector3D> corners)
+        {
+            var points = ClipToEndPlanes(corners);
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            // Joins every pair of points, not only real edges: the box is convex, so the additional
+            // segments lie inside it as well and the order of the corners does not matter.
+            var nearest = points[0].Offset;
+            for (var i = 0; i < points.Count; i++)
+            {
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    if (EntersSolid(points[i], points[j]))
+                    {
+                        return true;
+                    }
+
+                    var candidate = NearestOffset(points[i].Offset, points[j].Offset);
+                    if (candidate.LengthSquared() < nearest.LengthSquared())
+                    {
+                        nearest = candidate;
+                    }
+                }
+            }
+
+            // Seen along the axis, all points lie beyond the nearest offset if the axis misses the
+            // box; a point on the opposite side means that the axis runs through it.
+            foreach (var point in points)
+            {
+                if (Vector3D.Dot(point.Offset, nearest) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points spanning the part of the box between the end planes: the corners located there
+        /// and the places where a connection of two corners crosses one of the planes.
+        /// </summary>
+        private List<AxisPoint> ClipToEndPlanes(IList<Vector3D> corners)
+        {
+            var points = corners.Select(ToAxisPoint).ToList();
+            var clipped = new List<AxisPoint>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i].Along >= 0 && points[i].Along <= height)
+                {
+                    clipped.Add(points[i]);
+                }
+
+                for (var j = i + 1; j < points.Count; j++)
+                {
+                    AddCrossing(clipped, points[i], points[j], 0);
+                    AddCrossing(clipped, points[i], points[j], height);
+                }
+            }
+
+            return clipped;
+        }
+
+        private static void AddCrossing(List<AxisPoint> target, AxisPoint first, AxisPoint second, double plane)
+        {
+            if ((first.Along < plane && second.Along > plane) || (first.Along > plane && second.Along < plane))
+            {
+                var t = (plane - first.Along) / (second.Along - first.Along);
+                target.Add(new AxisPoint(plane, first.Offset + (t * (second.Offset - first.Offset))));
+            }
+        }
+
+        /// <summary>
+        /// Tests a segment between the end planes. Squared axis distance minus squared radius is
+        /// quadratic along the segment, and it is negative exactly inside the solid.
+        /// </summary>
+        private bool EntersSolid(AxisPoint first, AxisPoint second)
+        {
+            var radius = RadiusAt(first.Along);
+            var radiusStep = RadiusAt(second.Along) - radius;
+            var step = second.Offset - first.Offset;
+
+            var square = step.LengthSquared() - radiusStep * radiusStep;
+            var halfLinear = Vector3D.Dot(first.Offset, step) - radius * radiusStep;
+            var constant = first.Offset.LengthSquared() - radius * radius;
+            if (constant < 0 || square + 2 * halfLinear + constant < 0)
+            {
+                return true;
+            }
+
+            // Only an upward parabola with its lowest point between both ends can still dip below 0.
+            return square > 0 && halfLinear < 0 && -halfLinear < square &&
+                   constant - halfLinear * halfLinear / square < 0;
+        }
+
+        private static Vector3D NearestOffset(Vector3D first, Vector3D second)
+        {
+            var step = second - first;
+            var lengthSquared = step.LengthSquared();
+            var projected = -Vector3D.Dot(first, step);
+            if (projected <= 0)
+            {
+                return first;
+            }
+
+            return projected >= lengthSquared ? second : first + (projected / lengthSquared * step);
         }
 
         public bool Equals(Cone other)
@@ -219,5 +347,22 @@
                      startRadius.GetHashCodeInDecimalPlaces(GeometryPrecision.HashCodeDecimalPlaces)) * 397) ^
                    endRadius.GetHashCodeInDecimalPlaces(GeometryPrecision.HashCodeDecimalPlaces);
         }
+
+        /// <summary>
+        /// A point as seen from the axis: its distance from start along the axis, and the vector
+        /// from its foot on the axis to the point.
+        /// </summary>
+        private struct AxisPoint
+        {
+            public readonly double Along;
+
+            public readonly Vector3D Offset;
+
+            public AxisPoint(double along, Vector3D offset)
+            {
+                Along = along;
+                Offset = offset;
+            }
+        }
     }
 }
